When I change settings on a cluster and save for a given Windows version, any setting that version does not take is left out without a word. A rejected quorum arbitration time is swallowed too. The save returns normally, so I believe everything was stored when it was not.

I want to be able to ask a cluster object which settable values differ from those on its management object: before saving, to review what I changed, and after saving, to learn what was left behind. Saving itself must behave as it does today. The private properties may stay outside this report.

Saving here is selective, and the selection is silent. The comment beside the AdminExtensions assignment says the seven admin extension lists are written only for Windows 2003 and 2003 R2, and that for other versions the stored values stay as they are, whatever the local properties hold. That is a reasonable rule for the cluster, but the caller gets no sign of it. SaveToManagementObject returns void, ends in a single Put, and looks equally successful whether or not a changed value was carried over.

The quorum arbitration times have the same problem by another route. QuorumArbitrationTimeMax and QuorumArbitrationTimeMin are assigned inside a try whose catch is empty. If the first assignment throws, the second is never attempted, and the method still goes on to Put. A caller who raised both values gets a normal return and no hint that neither reached the stored object.

What I need is a way to ask the object what is outstanding. The useful fact is that Save works by copying local properties into the stored management object. So a setting that Save carried over has the same value in both places, and a setting that was skipped or rejected still differs. Comparing the two sides answers the question without knowing why a value was left behind, and the same comparison before saving gives a plain list of what the caller changed.

That is why I do not pass a Windows version to the new method. A version-aware answer would need a second table of which setting belongs to which version, next to the conditions Save already has, and the two would drift apart the first time someone moved a setting. GetPendingChanges takes no argument and reads only the current state. It also covers the arbitration times, which no version table could, because their failure has nothing to do with the version.

I also considered making Save throw when a changed setting does not apply, or changing its return type. Throwing would break callers who today load, adjust a few values and save across mixed versions without minding what is skipped. Changing the return type alters a public signature that compiled callers bind to. A separate method leaves every assignment and the Put as they are, and anyone who does not call it notices nothing.

The comparison has to read the stored side exactly as loading reads it. The scalar helper is generic and calls ClusterManager.GetPropertyValue with the property's own type, so a UInt32? is compared with a UInt32?, and the non-nullable arbitration times and DefaultNetworkRole are read as UInt32. If an absent value becomes a default in that helper, it becomes the same default on both sides. A freshly built Cluster should therefore report nothing, provided loading uses the same types and names, which a test should confirm for every setting.

EnableSharedVolumes needs its own few lines, because it is an enum and the management value is a number. I read it back through GetPropertyEnum with SharedVolumes.Unknown as the fallback and compare the enum values. On a cluster that lacks the setting, both sides should come out as Unknown, so it does not appear as a false change. Comparing raw numbers would force me to decide what an absent number means.

The string lists need an element comparison. The default comparer on string[] compares references, and the stored side is probably handed over as a new array on each read, so every list would look changed all the time. ListsAreEqual treats two nulls as equal, a null and a list as different, and otherwise compares length and then each position with ordinal string equality. Order counts on purpose: for NetworkPriorities the name itself suggests that position carries the meaning, and for the other lists a reordered value is still a different value to write.

Take a cluster whose AdminExtensions loads as "ext1", "ext2". The caller sets it to "ext1", "ext3" and saves for Windows 2008 R2. Under the present lines the list is not assigned, Put runs, the method returns, and nothing tells the caller that "ext3" went nowhere. With the new method, GetPendingChanges gives a list holding "AdminExtensions" before the save and the same list after it. If the save is for Windows 2003 instead, the assignment happens and the result afterwards is empty.

For the second case, suppose the arbitration maximum loads as 20 and the minimum as 7, the caller sets 60 and 10, and the first assignment throws. Today the empty catch hides it. Afterwards the stored object still holds 20 and 7, so the new method returns "QuorumArbitrationTimeMax" and "QuorumArbitrationTimeMin". If only the maximum was changed, only that name comes back, because the minimum never differed.

There is one limit I want written down and not papered over. The comparison is against the stored object, not against the live cluster. Save fills the stored object first and sends it with Put last, so if Put throws, the assigned values already sit there and are no longer listed, although none were saved. The caller does receive the exception in that case, so it is not silent. Keeping a separate baseline that moves only after a successful Put would fix it, but it would add a second copy of all these values to maintain, and I do not think that is worth it here.

PrivateProperties stays out. It is a ClusterPrivateProperties wrapper that is converted before being written, and I have no dependable equality for it. Comparing references would miss the likeliest case, a value changed inside the same wrapper, and an answer that is right only sometimes is worse than a stated gap. The property's comment and the method's own summary both say so.

Several comments have to follow. The one on Instance should say that setting a value directly on it makes the matching property count as different. The one in LoadFromManagementObject, which warns that loading a different object makes a later Save copy its values, can now say that those differences are listed. The comment on Dispose should include the new method among the members not to use afterwards, since it reads the stored object. GetCluster builds its result with new Cluster(managementObjectCollection[0]), and that constructor call is unaffected.

Tests should pin down that a newly constructed object gives an empty list, that changing each of the settable values alone yields exactly its own name, and that restoring the loaded value empties the list again. For lists I want an equal copy in a new array, a changed element, a reordered list, a shorter list, and null against a list. Then the AdminExtensions case should run for one version that writes it and one that does not. It also has to be checked how an empty array reads back after being assigned, because if it returns as null the setting would stay listed after a save.

@@ -6,10 +6,13 @@
  * with the target Windows version. That method copies back only the settings chosen for that
  * version and commits them with a single Put. LoadFromManagementObject can be called again on any
  * management object, but _instance never changes, so Save always writes to the object given to the
- * constructor. Dispose releases that stored object.
+ * constructor. GetPendingChanges names the settable properties that differ from that stored object:
+ * before a Save these are the caller's changes, after a Save they are the values it left behind.
+ * Dispose releases that stored object.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Management;
 #endregion
 
@@ -33,7 +36,8 @@
         /// <summary>
         /// Returns the stored reference, not a copy. Values a caller sets directly on it are
         /// committed by the next Put in SaveToManagementObject, together with the values Save
-        /// assigns.
+        /// assigns. A value set that way also makes the matching property count as different in
+        /// GetPendingChanges, because the local property still holds the earlier value.
         /// </summary>
         public ManagementObject Instance
         {
@@ -63,7 +67,8 @@
         /// <summary>
         /// QuorumArbitrationTimeMax and QuorumArbitrationTimeMin have public setters and are
         /// non-nullable. SaveToManagementObject writes both for every Windows version, inside a try
-        /// block that discards any failure.
+        /// block that discards any failure. A changed value that was discarded this way is still
+        /// named by GetPendingChanges after the save.
         /// </summary>
         public UInt32 QuorumArbitrationTimeMax { get; set; }
         public UInt32 QuorumArbitrationTimeMin { get; set; }
@@ -105,6 +110,7 @@
         /// <summary>
         /// Each call to LoadFromManagementObject replaces this with a new wrapper built from the
         /// given object. It is written back only for Windows 2008 and 2008 R2, after conversion.
+        /// GetPendingChanges does not cover it, because the wrapper is not compared by content.
         /// </summary>
         public ClusterPrivateProperties PrivateProperties { get; set; }
         public UInt32? WitnessRestartInterval { get; set; }
@@ -188,7 +194,8 @@
             // Every property is reassigned on each call, in alphabetical order of name. Unlike the
             // constructor, this method does not check that queryObj is a cluster object. If a
             // different object is passed later, a following Save copies its values into the object
-            // stored at construction.
+            // stored at construction. Until then GetPendingChanges names the settable values in
+            // which the two objects differ.
             this.AddEvictDelay = ClusterManager.GetPropertyValue<UInt32?>(queryObj,
                 "AddEvictDelay");
             this.AdminExtensions = ClusterManager.GetPropertyValue<string[]>(queryObj,
@@ -346,7 +353,8 @@
         }
 
         /// <summary>
-        /// Save Cluster details
+        /// Save Cluster details. A changed setting that does not apply to the given version is left
+        /// out without an error; call GetPendingChanges afterwards to find out which ones were.
         /// </summary>
         public void SaveToManagementObject(WindowsOperationSystem opSystem)
         {
@@ -372,7 +380,8 @@
             {
                 // The seven admin extension lists are written only for Windows 2003 and 2003 R2.
                 // Their values stay on the stored object for other versions, whatever the local
-                // properties hold.
+                // properties hold. A list changed locally but not written here remains in
+                // GetPendingChanges.
                 this.Instance["AdminExtensions"] = this.AdminExtensions;
             }
 
@@ -485,7 +494,9 @@
             }
 
             // An exception while setting either arbitration time is swallowed, so Put below still
-            // runs for the other settings. If Max fails, Min is not assigned either.
+            // runs for the other settings. If Max fails, Min is not assigned either. The stored
+            // object then keeps its earlier values, so GetPendingChanges still names the changed
+            // ones.
             try
             {
                 // These two assignments sit outside every version test, so together with
@@ -564,13 +575,139 @@
 
             // Nothing reaches the cluster until this call. The assignments above only change the
             // local copy. If Put fails, none of the changes are saved, and the exception goes to
-            // the caller.
+            // the caller. The stored object keeps the assigned values even then, so
+            // GetPendingChanges does not name them any more.
             this.Instance.Put();
         }
 
         /// <summary>
-        /// Disposes the wrapped management object. After this, neither Instance nor
-        /// SaveToManagementObject should be used.
+        /// Names the settable properties whose local value differs from the value held by the
+        /// stored management object. Before SaveToManagementObject these are the changes made since
+        /// the load. After it they are the changes that were not carried over, either because the
+        /// setting does not apply to the given Windows version or because its value was rejected
+        /// and the failure discarded.
+        /// The comparison is with the stored object, not with the live cluster, and it does not
+        /// cover PrivateProperties.
+        /// </summary>
+        /// <returns>
+        /// The management property names in alphabetical order. The list is empty when nothing
+        /// differs.
+        /// </returns>
+        public IList<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // No Windows version is considered here. Which settings a version takes is decided only
+            // in SaveToManagementObject; whatever it did not write simply still differs.
+            this.AddIfChanged(changes, "AddEvictDelay", this.AddEvictDelay);
+            this.AddIfListChanged(changes, "AdminExtensions", this.AdminExtensions);
+            this.AddIfChanged(changes, "BackupInProgress", this.BackupInProgress);
+            this.AddIfChanged(changes, "ClusterGroupWaitDelay", this.ClusterGroupWaitDelay);
+            this.AddIfChanged(changes, "ClusterLogLevel", this.ClusterLogLevel);
+            this.AddIfChanged(changes, "ClusterLogSize", this.ClusterLogSize);
+            this.AddIfChanged(changes, "CrossSubnetDelay", this.CrossSubnetDelay);
+            this.AddIfChanged(changes, "CrossSubnetThreshold", this.CrossSubnetThreshold);
+            this.AddIfChanged(changes, "DefaultNetworkRole", this.DefaultNetworkRole);
+            this.AddIfChanged(changes, "Description", this.Description);
+            this.AddIfChanged(changes, "EnableEventLogReplication", this.EnableEventLogReplication);
+
+            // The management value is a number, so it is mapped to the enum in the same way as on
+            // load. An absent value is then Unknown on both sides.
+            SharedVolumes storedSharedVolumes = ClusterManager.GetPropertyEnum<UInt32, SharedVolumes>(
+                this.Instance, "EnableSharedVolumes", SharedVolumes.Unknown);
+            if (this.EnableSharedVolumes != storedSharedVolumes)
+            {
+                changes.Add("EnableSharedVolumes");
+            }
+
+            this.AddIfListChanged(changes, "GroupAdminExtensions", this.GroupAdminExtensions);
+            this.AddIfChanged(changes, "HangRecoveryAction", this.HangRecoveryAction);
+            this.AddIfChanged(changes, "LogResourceControls", this.LogResourceControls);
+            this.AddIfChanged(changes, "MaintenanceFile", this.MaintenanceFile);
+            this.AddIfListChanged(changes, "NetworkAdminExtensions", this.NetworkAdminExtensions);
+            this.AddIfListChanged(changes, "NetworkInterfaceAdminExtensions",
+                this.NetworkInterfaceAdminExtensions);
+            this.AddIfListChanged(changes, "NetworkPriorities", this.NetworkPriorities);
+            this.AddIfListChanged(changes, "NodeAdminExtensions", this.NodeAdminExtensions);
+            this.AddIfChanged(changes, "PlumbAllCrossSubnetRoutes", this.PlumbAllCrossSubnetRoutes);
+            this.AddIfChanged(changes, "QuorumArbitrationTimeMax", this.QuorumArbitrationTimeMax);
+            this.AddIfChanged(changes, "QuorumArbitrationTimeMin", this.QuorumArbitrationTimeMin);
+            this.AddIfChanged(changes, "QuorumLogFileSize", this.QuorumLogFileSize);
+            this.AddIfChanged(changes, "RequestReplyTimeout", this.RequestReplyTimeout);
+            this.AddIfListChanged(changes, "ResourceAdminExtensions", this.ResourceAdminExtensions);
+            this.AddIfListChanged(changes, "ResourceTypeAdminExtensions",
+                this.ResourceTypeAdminExtensions);
+            this.AddIfChanged(changes, "RootMemoryReserved", this.RootMemoryReserved);
+            this.AddIfChanged(changes, "SameSubnetDelay", this.SameSubnetDelay);
+            this.AddIfChanged(changes, "SameSubnetThreshold", this.SameSubnetThreshold);
+            this.AddIfListChanged(changes, "SharedVolumeCompatibleFilters",
+                this.SharedVolumeCompatibleFilters);
+            this.AddIfListChanged(changes, "SharedVolumeIncompatibleFilters",
+                this.SharedVolumeIncompatibleFilters);
+            this.AddIfChanged(changes, "ShutdownTimeoutInMinutes", this.ShutdownTimeoutInMinutes);
+            this.AddIfChanged(changes, "WitnessDatabaseWriteTimeout",
+                this.WitnessDatabaseWriteTimeout);
+            this.AddIfChanged(changes, "WitnessRestartInterval", this.WitnessRestartInterval);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds the name when a single value differs from the stored one. The stored value is read
+        /// with the type of the local property, as on load, so both sides treat an absent value
+        /// alike.
+        /// </summary>
+        private void AddIfChanged<T>(List<string> changes, string name, T current)
+        {
+            T stored = ClusterManager.GetPropertyValue<T>(this.Instance, name);
+            if (!EqualityComparer<T>.Default.Equals(current, stored))
+            {
+                changes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name when a string list differs from the stored one in content or order.
+        /// </summary>
+        private void AddIfListChanged(List<string> changes, string name, string[] current)
+        {
+            string[] stored = ClusterManager.GetPropertyValue<string[]>(this.Instance, name);
+            if (!ListsAreEqual(current, stored))
+            {
+                changes.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Compares two string lists position by position. A missing list equals only another
+        /// missing list, not an empty one.
+        /// </summary>
+        private static bool ListsAreEqual(string[] first, string[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the wrapped management object. After this, none of Instance,
+        /// SaveToManagementObject and GetPendingChanges should be used.
         /// </summary>
         public void Dispose()
         {
